The accuracy row on the two-player driving scorecard prints the raw computed percentage. A ratio that doesn't divide evenly, such as two fairways out of three, fills the cell with a long run of decimals beside the other player's value. Both columns should show a short percentage that is easy to compare at a glance. Values that are already whole, such as 75%, should read exactly as they do now.

SetAccuracy multiplies each player's DrivingAccuracyRatio by 100 and drops the result into a bare "{0}%" template. With no numeric format in the placeholder, the text is whatever the default conversion of the number produces. That is fine for 0.75, which gives "75%". A ratio of two thirds comes out as roughly "66.66667%", assuming the ratio is a float, which is probably the case. Accuracy is a count of hits over a count of attempts, so uneven ratios are likely to be common, and the row exists so that two such values can be read side by side.

The fix belongs in the template, because the stored ratio is fine and only its presentation is too long. I considered rounding to a whole percent, which is shorter still, but it hides differences this row is there to show: 9 of 14 and 7 of 11 are about 64.3 and 63.6, and both would read "64%". One optional decimal keeps them apart as "64.3%" and "63.6%". Using "0.#" rather than "0.0" means the decimal appears only when it carries something, so 0.75 still gives "75%" and not "75.0%". The cost is that the two columns can differ in width by a couple of characters, which is a far smaller unevenness than today's.

The local and remote lines each carry their own copy of the template and the scaling. If I changed the format in both, a later adjustment could easily reach one column and miss the other. I would rather have one constant for the format and one small private method that takes a player's StrokePlayStats and returns the text. Passing the stats object instead of the number also means the method doesn't have to commit to a numeric type for the ratio. The constant is private, so it adds nothing to the inspector beside the three entry fields, and those keep their names.

At the edges, a ratio of 0 still gives "0%" and 1 still gives "100%". A nonzero value that rounds to nothing at one decimal reads "0%", and something like 99.96 reads "100%"; that would take thousands of drives, so I accept it. The decimal separator still follows the current culture, because string.Format is called without a provider, as it is now. The comment describing the "{0}%" template would become wrong, so its explanation has to move to the new constant and method.

A scorecard test already calls Init on this component and gathers its accuracy row, so the call must keep working with no new setup. What a test should pin down is the text given to each column: 0.75 yields "75%", two thirds yields "66.7%" under a culture with a point separator, and 0 and 1 yield "0%" and "100%". Giving the local and remote players different ratios would also confirm that the columns aren't swapped.

@@ -18,6 +18,12 @@
     public MPStatCategoryEntry average;
     public MPStatCategoryEntry longest;
 
+    /// <summary>
+    /// Template for the accuracy text in both columns. The decimal appears only when it is needed,
+    /// so 75 shows as 75% and 66.66667 shows as 66.7%.
+    /// </summary>
+    private const string AccuracyFormat = "{0:0.#}%";
+
     #region Initialization
     /// <summary>
     /// Create entire scorecard on call.
@@ -33,10 +39,19 @@
 
     private void SetAccuracy()
     {
-        // The ratio is scaled by 100 and placed into the {0}% template, so 0.75 shows as 75%.
-        string localAccuracy = string.Format("{0}%", LocalPlayerStats.DrivingAccuracyRatio * 100.0f);
-        string remoteAccuracy = string.Format("{0}%", RemotePlayerStats.DrivingAccuracyRatio * 100.0f);
+        string localAccuracy = GetAccuracyText(LocalPlayerStats);
+        string remoteAccuracy = GetAccuracyText(RemotePlayerStats);
         accuracy.Init(localAccuracy, remoteAccuracy);
+    }
+
+    /// <summary>
+    /// Accuracy text for one player. Both columns go through here so that they are always
+    /// written with the same precision.
+    /// </summary>
+    private string GetAccuracyText(StrokePlayStats stats)
+    {
+        // The ratio is scaled by 100 before it is formatted, so 0.75 shows as 75%.
+        return string.Format(AccuracyFormat, stats.DrivingAccuracyRatio * 100.0f);
     }
 
     private void SetAverage()
